The play tests repeat the same setup inline. Three checks in the flight-stopping test each rebuild a level with the flight effect and record a throw. The same 10 by 10 wall is spelled out coordinate by coordinate in three places. The step-and-track-highest loop is written once for the ball and again for the player. When one copy drifts, the tests stop measuring the same thing. I want these shared pieces written once, and every test to keep checking exactly what it checks today. `Started` and `ThrowAndRecord` must keep working for the other tests that call them.

The file drives a built `Level` through simulated input and asserts on the result. Three kinds of setup are repeated, each differing at most in one value. `ThrowAndRecord` clicks, then steps 60 frames of 0.02 s while keeping the highest `y` of `pLevel.Player.CurrentBall`. The right-button flight test has the same loop, except that it keeps the highest `y` of the player while the right button is held. Both start their maximum at 0 and both use `Mathf.Max`. Only the quantity sampled differs.

The second repetition is in the test about flight stopping on release or against a wall. Three of its checks begin with `lLevel = Started(true);` followed by `ThrowAndRecord(lLevel);`, and they throw the returned height away. The third repetition is the wall. `Level.Box("Wall", new Vector3(0, 3, 1), new Vector3(10, 10, 0.2f))` appears twice in that test. The preview test builds the same wall at z 5. Only the z of the centre differs between these. The height of 3, the 10 by 10 face and the 0.2 depth are the same, and the preview test's comment about the near face at 4.9 depends on that depth.

The sampling loop becomes a small helper. It takes a step count and a `System.Func<float>`, steps 0.02 s each time, and returns the highest value seen, starting from 0. `ThrowAndRecord` then becomes a click, one call with a lambda reading the ball's `y`, `Level.Run(1)` and the return. The flight test calls the same helper with a lambda reading `lLevel.Player.transform.position.y` between its two `Input.SetMouseButton` lines. The lambda is evaluated after each step, as the loop body did before. `CurrentBall` is therefore still looked up every frame, and nothing changes if the player swaps balls. I write `System.Func` in full rather than adding `using System;`. The file already leans on UnityEngine names like `Object`-style types, and probably more will come. Keeping the import list as it is avoids any later ambiguity between the two namespaces. Lambdas are already used in the file's `Assert.Single` and `Assert.DoesNotContain` calls, so nothing new is needed for them.

Another option is a helper that also presses and releases the button, like `Hold` does. I reject it because `ThrowAndRecord` clicks rather than holds. Folding input into the sampler would split it back into two versions. Sampling alone is what both loops share.

The flight-stopping test gets a helper that returns `Started(true)` after running `ThrowAndRecord` on it. Its three checks then read as "a level with a recorded path" followed by what they test. I leave the right-button test on `Started(true)` and `ThrowAndRecord` directly, because it needs the returned `lTop`. The preview test stays as it is too, because it presses E between starting and recording. Other tests call `PlayTests.Started(false)`, `PlayTests.Started(true)` and `PlayTests.ThrowAndRecord(lLevel)`. Their signatures and results stay as they are, so those callers are untouched.

The wall helper takes the z of the centre and returns what `Level.Box` returns. For `Wall(1)` it calls `Level.Box("Wall", (0, 3, 1), (10, 10, 0.2))`, exactly what the flight test and the walking check build now. For `Wall(5)` it gives `(0, 3, 5)` with the same size, so the near face is still at 5 − 0.1 = 4.9. The preview test's decal assertion and its comment stay true. Comments that say "the same wall" remain accurate, because both uses now go through one definition.

Take the right-button test's sampling as an example. Before, 60 iterations each stepped 0.02 s and folded the player's `y` into `lPlayerTop`. After, `HighestOver(60, ...)` steps the same 60 × 0.02 s = 1.2 s, evaluates the same expression in the same order and returns the same maximum. `Assert.Equal(lTop + 1, lPlayerTop, 1)` compares the same numbers. Heights below 0 are still clipped to 0 because the helper starts from 0, as both loops did.

No assertion is dropped or loosened. Every check in the flight, preview and death tests runs on the same sequence of steps and inputs as before. What the suite pins down afterwards is unchanged: the recorded path, wall contact, release and the deleted path. The difference is that a later change to the wall's size or the sampling step has one place to go.

@@ -120,13 +120,31 @@
         pLevel.Ball.LimitTime = 1;
         pLevel.Player.Angle.Current = 60;
         Level.Click(0);
+        float lTop = HighestOver(60, () => pLevel.Player.CurrentBall.transform.position.y);
+        Level.Run(1);
+        return lTop;
+    }
+
+    // A level with the flight effect, past the fade, with a throw recorded by ThrowAndRecord.
+    static Level Recorded() {
+        Level lLevel = Started(true);
+        ThrowAndRecord(lLevel);
+        return lLevel;
+    }
+
+    // Steps pSteps frames of 0.02 s and returns the highest value pHeight gives after a step, or 0.
+    static float HighestOver(int pSteps, System.Func<float> pHeight) {
         float lTop = 0;
-        for(int i = 0; i < 60; i++) {
+        for(int i = 0; i < pSteps; i++) {
             Application.Step(0.02f);
-            lTop = Mathf.Max(lTop, pLevel.Player.CurrentBall.transform.position.y);
+            lTop = Mathf.Max(lTop, pHeight());
         }
-        Level.Run(1);
         return lTop;
+    }
+
+    // A 10 by 10 wall, 0.2 deep, centred at height 3 and at the given z, across the throwing path.
+    static GameObject Wall(float pZ) {
+        return Level.Box("Wall", new Vector3(0, 3, pZ), new Vector3(10, 10, 0.2f));
     }
 
     /// <summary>
@@ -146,11 +164,7 @@
         Assert.True(lLevel.Player.CurrentBall.rigidbody.isKinematic);
 
         Input.SetMouseButton(1, true);
-        float lPlayerTop = 0;
-        for(int i = 0; i < 60; i++) {
-            Application.Step(0.02f);
-            lPlayerTop = Mathf.Max(lPlayerTop, lLevel.Player.transform.position.y);
-        }
+        float lPlayerTop = HighestOver(60, () => lLevel.Player.transform.position.y);
         Input.SetMouseButton(1, false);
         // The player's highest point equals the ball's highest plus one.
         Assert.Equal(lTop + 1, lPlayerTop, 1);
@@ -192,8 +206,7 @@
         // later.
         Assert.False(lLevel.Player.CurrentBall.rigidbody.isKinematic);
 
-        lLevel = Started(true);
-        ThrowAndRecord(lLevel);
+        lLevel = Recorded();
         Hold(1, 0.2f);
         Level.Run(0.04f);
         // Releasing the button after 0.2 s ends the flight within 0.04 s, and the upward inertia
@@ -201,11 +214,10 @@
         Assert.False(lLevel.Player.IsExternVelocityAffected);
         Assert.True(lLevel.Player.mInertia.y > 0);
 
-        lLevel = Started(true);
-        ThrowAndRecord(lLevel);
+        lLevel = Recorded();
         // A wall at z = 1 across the path: flying into it plays "off trajectory" exactly once,
         // ends the flight and leaves the player short of z 0.5.
-        Level.Box("Wall", new Vector3(0, 3, 1), new Vector3(10, 10, 0.2f));
+        Wall(1);
         Input.SetMouseButton(1, true);
         Level.Run(1);
         Assert.Single(lLevel.Player.FlyingSource.played, c => c.name == "off trajectory");
@@ -217,13 +229,12 @@
         // Walking into the same wall with no ball and no flight plays no "off trajectory", so that
         // clip belongs to flight alone.
         lLevel.Player.HasBall = false;
-        Level.Box("Wall", new Vector3(0, 3, 1), new Vector3(10, 10, 0.2f));
+        Wall(1);
         Input.SetAxis("Vertical", 1);
         Level.Run(2);
         Assert.DoesNotContain(lLevel.Player.FlyingSource.played, c => c.name == "off trajectory");
 
-        lLevel = Started(true);
-        ThrowAndRecord(lLevel);
+        lLevel = Recorded();
         // With the recorded path deleted, holding the right button does not lift the player off
         // its standing height of 1.
         lLevel.Player.DeleteTrajectoryBall();
@@ -234,7 +245,7 @@
     [Fact]
     public void PreviewShowsTheLineTheDecalAndTheMarkerAndToggles() {
         Level lLevel = Started(true);
-        Level.Box("Wall", new Vector3(0, 3, 5), new Vector3(10, 10, 0.2f));
+        Wall(5);
         // E is pressed before the throw so the preview is on while the path is recorded.
         Level.Press(KeyCode.E);
         ThrowAndRecord(lLevel);
